The hero page treats any mouse release over an unlock or upgrade button as a click, no matter where the press began. Dragging the hero row and letting go over a button opens an unlock or upgrade confirm the player never meant to open. A press that starts on one button and ends on another also opens the second one. While the row is dragged, every button passing under the pointer zooms as if it were pressed. The page should act like normal buttons: a popup opens only when the press starts and ends on the same button without dragging the row.

Today `Update` only looks at the release. On `Input.GetMouseButtonUp(0)` it turns the mouse position into `worldPos` and walks `boxheroes`. The first unlock or upgrade collider that contains the point opens its popup through `openPopup`. Nothing records where the press began. While the button is held, `buttonHoverEffect` zooms whatever button lies under the pointer. The page also carries a `DHSlidingBox`, so the same gesture that slides the row can end on top of a button and open a confirm.

Some examples show the result. The player presses on empty space, drags the row and releases over hero B's upgrade button. Today the upgrade confirm for B opens. The player presses on hero A's unlock button and releases on hero B's upgrade button. Today B's upgrade confirm opens. In both cases, while the finger moves, each button under it grows to `buttonZoom`, which suggests it is being pressed. Only a press and release on the same spot behaves correctly today, and it must stay that way.

The fix is press tracking. On `Input.GetMouseButtonDown(0)` I find the button under the pointer and keep that Transform along with the box that owns it. I also keep the start point of the press. While the button is held, moving more than a small distance from the start marks the press as cancelled, because that gesture belongs to the sliding row. On release I look up the button under the pointer again. I open a popup only if it is the same button as the one pressed and the press was not cancelled. The cancel flag is sticky. Dragging away and back onto the button still counts as a drag, which is what a scroll list normally does.

The lookup now runs on both press and release, so I move the loop into one helper. It returns the hit Transform and hands back the box through an out parameter. On release I still need to know which popup to open. Comparing the returned Transform with `box.unlockButton` answers that. The old comment saying only the shown button is active moves into that helper, because the helper is where it now applies. I keep the unlock path checked before the upgrade path, as before. The unlock confirm still gets `BoxHeroes` assigned, and the upgrade confirm still gets `setData`, so both popups receive exactly what they receive today.

One alternative is to ask `slidingBox` whether it is currently dragging. I don't know that it exposes such state, and the only member of it in use here is `isFreeze`. A distance check kept inside this page is self-contained. I keep the threshold at 0.2 world units in a private field so it can be tuned later. It is not public, because other code sets the public fields of this class and I don't want a new inspector field to appear.

Hover feedback follows the same rule. `buttonHoverEffect` now zooms a button only when it is the pressed button, the press is not cancelled and the pointer is over it. Every other button stays at `buttonOri`. On release I reset every unlock and upgrade button to `buttonOri` before opening any popup. Today only the opened button is reset on release. A button zoomed on the last held frame could stay at 1.1 if the release lands elsewhere. `openPopup` still resets the clicked button itself, which is harmless.

Then there is the moment the page comes back. The popups' close code re-enables this component, and `OnEnable` already unfreezes the row. A press that began while a popup was open was never recorded by this page. Clearing the press state in `OnEnable` makes sure such a press cannot turn into a click on release. The old code would probably have opened another popup there if the closing click's release landed on a hero button in the frame the page came back. The state is also cleared right after every release, whether or not a popup opens.

Some edge cases. If the press starts on no button, the stored button is null. The release check requires a non-null hit equal to it, so nothing opens. The Down branch comes before the Up branch, and the held branch comes last. On the frame of the press, only the press is recorded and no hover is applied yet. `Vector2.Distance` drops the z that `ScreenToWorldPoint` carries, so camera depth does not count toward the drag distance. The public fields that the tests and other scripts assign keep their names and types. `slidingBox` is still set in `Awake`, and `isFreeze` is still set to true by `openPopup`.

A test should simulate press and release on the same unlock button and expect the unlock confirm active with `BoxHeroes` set. Press and release on the same upgrade button should activate the upgrade confirm. Press on one button and release on another should open neither. Press on empty space and release on a button should open neither. Press on a button, then move past the threshold and back before release, should open nothing and leave every button at scale one. Re-enabling the page in the middle of a press, then releasing over a button, should open nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The hero page: a locked hero's unlock button opens the unlock confirm, an unlocked hero's upgrade
-/// button the upgrade confirm. This page and the shop info stay disabled while a popup is open; the
-/// popups' close code gives them back.
+/// button the upgrade confirm. A popup opens only when the press starts and ends on the same button
+/// and the pointer did not drag the row in between. This page and the shop info stay disabled while
+/// a popup is open; the popups' close code gives them back.
 /// </summary>
 public class DHSlotHeroes : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	private Vector3 buttonZoom = new Vector3(1.1f, 1.1f, 1.1f);
 	private Vector3 buttonOri = new Vector3(1f, 1f, 1f);
 
+	private Transform pressedButton;
+	private DHBoxHeroes pressedBox;
+	private Vector2 pressStartPos;
+	private bool pressCancelled;
+	// How far, in world units, the pointer may move before a press counts as a drag of the row.
+	private float dragThreshold = 0.2f;
+
 	private void Awake() {
 		this.slidingBox = GetComponent<DHSlidingBox>();
 	}
@@ -26,10 +34,18 @@
 		if (this.slidingBox != null) {
 			this.slidingBox.isFreeze = false;
 		}
+		// A press begun while a popup was open must not become a click here.
+		this.clearPress();
+	}
+
+	private void clearPress() {
+		this.pressedButton = null;
+		this.pressedBox = null;
+		this.pressCancelled = false;
 	}
 
 	private void buttonHoverEffect(Transform button) {
-		if (button.GetComponent<Collider2D>().OverlapPoint(this.worldPos)) {
+		if (button == this.pressedButton && !this.pressCancelled && button.GetComponent<Collider2D>().OverlapPoint(this.worldPos)) {
 			button.localScale = this.buttonZoom;
 		}
 		else {
@@ -45,31 +61,69 @@
 		this.slidingBox.isFreeze = true;
 	}
 
+	private Transform buttonAt(Vector3 point, out DHBoxHeroes box) {
+		// Only the button a box shows is active, so its collider alone can be hit.
+		for (int i = 0; i < this.boxheroes.Length; i++)
+		{
+			if (this.boxheroes[i].unlockButton.GetComponent<Collider2D>().OverlapPoint(point)) {
+				box = this.boxheroes[i];
+				return box.unlockButton;
+			}
+			if (this.boxheroes[i].upgradeButton.GetComponent<Collider2D>().OverlapPoint(point)) {
+				box = this.boxheroes[i];
+				return box.upgradeButton;
+			}
+		}
+		box = null;
+		return null;
+	}
+
+	private void resetButtons() {
+		for (int i = 0; i < this.boxheroes.Length; i++)
+		{
+			this.boxheroes[i].unlockButton.localScale = this.buttonOri;
+			this.boxheroes[i].upgradeButton.localScale = this.buttonOri;
+		}
+	}
+
 	private void Update () {
-		if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			this.pressedButton = this.buttonAt(this.worldPos, out this.pressedBox);
+			this.pressStartPos = this.worldPos;
+			this.pressCancelled = false;
+		}
+		else if (Input.GetMouseButtonUp(0))
 		{
 			this.worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-			// Only the button a box shows is active, so its collider alone can be hit.
-			for (int i = 0; i < this.boxheroes.Length; i++)
-			{
-				if (this.boxheroes[i].unlockButton.GetComponent<Collider2D>().OverlapPoint(this.worldPos)) {
-					this.openPopup(this.boxheroes[i].unlockButton);
-					this.unlockconfirm.BoxHeroes = this.boxheroes[i];
+			DHBoxHeroes box;
+			Transform released = this.buttonAt(this.worldPos, out box);
+			bool clicked = released != null && released == this.pressedButton && !this.pressCancelled;
+			this.resetButtons();
+			this.clearPress();
+
+			if (clicked) {
+				this.openPopup(released);
+				if (released == box.unlockButton) {
+					this.unlockconfirm.BoxHeroes = box;
 					this.unlockconfirm.gameObject.SetActive(true);
-					break;
 				}
-				else if (this.boxheroes[i].upgradeButton.GetComponent<Collider2D>().OverlapPoint(this.worldPos)) {
-					this.openPopup(this.boxheroes[i].upgradeButton);
-					this.upgradeconfirm.setData(this.boxheroes[i]);
+				else {
+					this.upgradeconfirm.setData(box);
 					this.upgradeconfirm.gameObject.SetActive(true);
-					break;
 				}
 			}
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			this.worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+			// Moving too far turns the press into a drag of the row for the rest of the gesture.
+			if (Vector2.Distance(this.pressStartPos, this.worldPos) > this.dragThreshold) {
+				this.pressCancelled = true;
+			}
 
 			for (int i = 0; i < this.boxheroes.Length; i++)
 			{
